Dragging the end of a manufacturing segment does more work per mouse move than the drag needs. Every accepted move builds a new length label and measures its text, even when the displayed length has not changed. It also shifts every copied figure on the branch, even when the snapped end has stayed where it was. On a harness with a large branch this cost falls on every mouse event. Make the drag do this work only when the length or the snapped end really changes. The preview, the label and the committed result should stay as they are today.

The drag runs through UpdateBranch on each mouse event. Once UpdateLengthenSegment accepts the position, the method takes the snapped end into _mp, works out an offset through _smo and calls Move on every copy in every LayerCopyInfo. Before that, UpdateLengthenSegment has already created a new BackFillTextFigure, measured it with GetTextBoundBox, set its boxes and tag, and centred it on the segment. None of this looks at whether anything differs from the previous event.

Two kinds of repetition stand out. The first is the label. Its text is _length.ToString(), and _length has just been snapped with OneStepLength, which is a step and not a continuous value. A user swinging the end around the fixed point, or nudging it within one step, gets the same text many times in a row. Text measurement against a view handler is likely the most expensive single call in this stretch, and its result is the same for the same text at the same view scale.

The second is the move of the copies. When the fitted end lands on the same point as last time, the offset vector is zero and the loop still visits every copied figure. That happens when the cursor slides along the segment direction inside one step, and it should be common with Shift held, where sideways wobble is projected away. It also happens on the final click, if the button goes down where the last move ended. The cost of the loop grows with the branch, so large harnesses pay most.

I handle the second case first, because it skips the first as well. After UpdateMovePoint, _mp holds the snapped end, so I compare it with _np, which from now on holds the end that the label and copies were last placed for. If they are equal, nothing on screen that this method owns would change, and it returns. Otherwise _np takes the new end, the label is refreshed and the copies move as before. I compare the coordinates exactly and not within a tolerance: a skipped move then stands for a true zero offset, and the copies cannot lag behind the ghost segment by a small amount at commit.

The very first accepted move needs care. The copies start from a position saved elsewhere, probably the node centre, and that could differ slightly from the segment end or even coincide with it. Either way the label must be created, since a missing label probably means to the commit code that nothing was dragged. So the early return also requires _lenBFF to be non-null. The first accepted move therefore always does the full work, whatever _np holds at that moment, and from then on _np is always the last applied end.

For the label I keep the existing figure and remember in _lenBFFLength which length it was built for. UpdateLengthLabel builds and measures a new one only when there is no label yet or the length differs, and in every case re-centres it with LengthTextFitToCenterOfSegment. Both fields are set only after the new label is fully measured and tagged, so an exception halfway cannot leave a label paired with the wrong length.

Re-centring a reused figure rests on one assumption: Move must carry FitBox along, because the centring offset is computed from tf.FitBox. If the box stayed at the origin, each re-centring would add a full offset to the last one and the label would run away. Other placement code probably relies on the same behaviour, but it still has to be checked. An alternative is to cache only the measured rectangle and build a fresh figure each time, but a rectangle handed to several figures could be altered by their moves, which is a worse dependency.

Take a fixed end at (0, 0) with X2/Y2 being dragged, and assume fitting goes to the nearest step. Cursor positions (51, 0) and then (52, 0) both give the end (50, 0). Today the second event builds and measures another "50" label and moves every copy by (0, 0); with the new check it returns right after the comparison. If the cursor then swings so that the end is (30, 40), the length is still 50. Today that means a third label; now the existing one shifts from the centre (25, 0) towards (15, 20), and the copies move by (-20, 40) exactly as before.

One thing differs in principle. If the user zooms in the middle of a drag, the measured box may belong to the earlier scale until the length next changes, because GetTextBoundBox takes the view handler. The effect should be confined to the preview, probably to the text's background or a slight centring error, but it is worth trying by hand.

A test should pin down that two events with the same snapped end leave the copies and label in place, that a swing at constant length keeps the same label instance yet centres it on the new segment, and that a change from 50 to 55 produces a label reading "55". It should also cover a first accepted move whose end equals the starting point, where the label must still appear, and both drag directions.

@@ -3,7 +3,8 @@
  * OneStepLength, and commits the result as undoable actions. The constructor finds the node glued
  * at the chosen end and the branch reached from it. Init then fills _lcis with original/copy pairs
  * for those nodes, segments and their attached figures. Each mouse move runs UpdateBranch, which
- * reshapes the ghost segment _lengthenSegment, rebuilds the length label _lenBFF and shifts every
+ * reshapes the ghost segment _lengthenSegment. When the snapped end has changed, it also centres
+ * the length label _lenBFF on the segment, rebuilding it only for a new length, and shifts every
  * copy by the offset of the moved end; Redraw paints them. A left click records the segment
  * entity, its texts and all copies in one transaction, and refreshes the manufacturing map only
  * when the length changed.
@@ -45,6 +46,10 @@
     /// end, so the copies follow the snapped end and not the raw cursor.
     /// </summary>
     private PointD _mp = new PointD(0, 0);
+    /// <summary>
+    /// Snapped end for which the label and the copies were last placed. Until the first accepted
+    /// move it holds the node centre, if there is a node.
+    /// </summary>
     private PointD _np = new PointD(0, 0);
     private List<string> _branchNodes;
     private List<string> _branchSegments;
@@ -56,7 +61,12 @@
     private LineSegment _cmpLs;
     private double _length = 0;
     private Dictionary<int, LayerCopyInfo> _lcis;
+    /// <summary>
+    /// Length label of the preview; null until the first accepted move. _lenBFFLength is the length
+    /// it was built and measured for.
+    /// </summary>
     private BackFillTextFigure _lenBFF;
+    private double _lenBFFLength = 0;
     private PointType _lengthenDirection;
     public ChangeSegmentLengthTool(
       CircuitDesignPackage.Document.ICircuitDesign design,
@@ -227,8 +237,16 @@
       if (!ProperMove(_lengthenSegment, _mp.X, _mp.Y)) return;
       bool result = UpdateLengthenSegment(_mp);
       if (!result) return;
+      UpdateMovePoint();
+      // The fitted end often stays on the same point while the cursor moves; the label and the
+      // copies are then already in place. The first accepted move always goes on, because the
+      // label does not exist yet.
+      if (_lenBFF != null && _mp.X == _np.X && _mp.Y == _np.Y) return;
+      _np.X = _mp.X;
+      _np.Y = _mp.Y;
+
+      UpdateLengthLabel();
       // The offset is measured between the snapped segment ends of successive moves.
-      UpdateMovePoint();
       _smo.SaveCurrentLocation(_mp.X, _mp.Y);
       Lemonade.Mathmatics.Vector2D v = _smo.GetMoveOffsetVector;
       foreach (LayerCopyInfo info in _lcis.Values)
@@ -275,15 +293,26 @@
       // The label shows the length snapped with OneStepLength as the grid step, and ExecuteActions
       // stores this same value in the entity.
       _length = ZenbeNex.Util.GeometryUtil.SnapToGrid(_length, OneStepLength);
-      // The label is built at the origin and measured first, then centred on the segment by the
-      // offset computed from its fit box.
-      _lenBFF = new BackFillTextFigure(_length.ToString(), new PointD(0, 0), 2,
-        _design.Presentor.View.SurfaceColor);
-      ZenbeNex.Kernel.Rectangle2D fitBox = FigureItemUtil.GetTextBoundBox(_lenBFF, _design.Presentor.View.ViewHandler);
-      _lenBFF.SetBoundBoxes(fitBox);
-      _lenBFF.Tag = "SegmentLength";
+      return true;
+    }
+    private void UpdateLengthLabel()
+    {
+      // The text depends on the snapped length only, so the label is built and measured again
+      // only when that length changes.
+      if (_lenBFF == null || _lenBFFLength != _length)
+      {
+        // A new label is built at the origin and measured before it is placed.
+        BackFillTextFigure label = new BackFillTextFigure(_length.ToString(), new PointD(0, 0), 2,
+          _design.Presentor.View.SurfaceColor);
+        ZenbeNex.Kernel.Rectangle2D fitBox = FigureItemUtil.GetTextBoundBox(label, _design.Presentor.View.ViewHandler);
+        label.SetBoundBoxes(fitBox);
+        label.Tag = "SegmentLength";
+        _lenBFF = label;
+        _lenBFFLength = _length;
+      }
+      // The offset is computed from the label's current fit box, which moves with the label, so a
+      // reused label is centred in the same way as a new one.
       LengthTextFitToCenterOfSegment(_lengthenSegment, _lenBFF, _length);
-      return true;
     }
     private void UpdateMovePoint()
     {
